The class that hands out user and device ids repeats the same small decisions in several places. The rule for when the debug identity applies is written out twice in different shapes, random ids are built in three places in slightly different ways, and each id is saved through its own copy of the same store-and-flush steps. Resetting the device id also clears state that it overwrites straight away. Please state each rule once, so that a later change cannot miss a copy. Returned ids, stored keys and public methods must stay exactly as they are.

The user id lookup asks the same question twice. Before it looks for uid.txt it tests AppDefinesConverter.SolvedexDebug and then, one level deeper, whether UnityEditor or UnityStandalone is set. Further down, when the stored user id is empty, it tests the same three flags again, this time as a single combined condition. Both tests mean that this is a debug run in the editor or on desktop, but because they are shaped differently a reader has to work out that they agree. If somebody widens one to another platform and forgets the other, the file override and the device id fallback stop applying together.

Random ids have the same problem. The user id branch calls Guid.NewGuid().ToString().ToLower(), and so does the device reset. The branch that replaces a known broken device id calls System.Guid.NewGuid().ToString() without lowercasing, and leaves that to a separate ToLower that follows a few lines later. None of this gives a wrong result today. It does mean that the format of a generated id is decided in three places.

Saving is the third repeat. SetUserId, the device lookup and the device reset each call PlayerPrefs.SetString and then PlayerPrefs.Save. For the device id, the field assignment and the write also have to stay in step, and that pairing is spelled out twice. The reset adds two steps that achieve nothing: inside its final condition it empties _deviceId and deletes the key, then immediately assigns a new _deviceId and writes the same key. The later assignment and write decide the outcome by themselves.

I want one private member per rule. IsDesktopDebug answers the platform question, GenerateId builds a lowercase random id, SavePref writes a key and flushes, and SetDeviceId assigns the field and stores it through SavePref. With these, the nested test around uid.txt collapses to one level, and both uses of the debug rule read the same. SetDeviceId is the counterpart of the existing SetUserId, but I keep it private, since I know of no caller that needs to force a device id and a public setter would widen what the class promises.

I considered folding the user and device paths into one generic routine that takes a key and a fallback. They differ too much for that: the user side has a file override and a debug fallback that is cached without being saved at that point, while the device side asks a plugin, falls back to another source and rejects one specific value. A shared routine would need parameters for each of those differences and would be harder to follow than the two lookups. Sharing only the small common steps leaves each lookup readable from top to bottom.

The combined condition has to keep its meaning exactly. IsDesktopDebug is SolvedexDebug and either UnityEditor or UnityStandalone, with the parentheses kept, which is what the nested form amounts to. With debug on, the editor flag off and the standalone flag on, both forms look for uid.txt. With debug off and the editor flag on, both skip it and go on to the stored value. The early return is also untouched: if the file exists, its text is returned as it stands, even if it is empty.

Take a device whose plugin returns AB12-CD and which has nothing stored. Under the present lines the value passes the broken id check, is lowercased to ab12-cd, and is written under DEVICEID_KEY and flushed. Under the new lines the lowercased value goes to SetDeviceId, which assigns ab12-cd to _deviceId and stores it under the same key with the same flush. If the value is the broken one, GenerateId supplies a lowercase GUID and the following ToLower leaves it alone, so the result has the same form as now.

For the reset, suppose the user id is ab12-cd and GetDeviceId returns ab12-cd again. Today the field is emptied, the key is deleted, a GUID is generated and then stored. With the new lines SetDeviceId( GenerateId() ) replaces the field and the stored value in one call, and the final state is the same: a fresh lowercase GUID in both places. If the two ids differ, the condition is false and nothing in that branch runs, as now.

Callers should notice nothing. The account code calls SetUserId with a forced or new uid, and compares GetUserId with GetDeviceId, while leaderboards, analytics and the local save use the user id as an identity. Any change in the casing or the storage of ids would probably detach existing players from their data, so the key constants are passed through as they are and no public signature changes.

Tests should pin behaviour and not the helpers. The useful ones check that a mixed case plugin id is returned and stored in lowercase, that a reset with matching ids yields a different value which is also what PlayerPrefs holds, and that a debug desktop run with no file and no stored user id returns the device id. They would probably need a way to control the AppDefinesConverter flags, which still has to be checked.

@@ -19,30 +19,27 @@
 		if ( !_userId.IsNullOrEmpty () ) return _userId;
 
 		// Try to get a custom user hash, if in DEBUG and streamingAssets/uid.txt exists
-		if ( AppDefinesConverter.SolvedexDebug )
+		if ( IsDesktopDebug )
 		{
-			if ( AppDefinesConverter.UnityEditor || AppDefinesConverter.UnityStandalone )
+			string uidPath = Path.Combine( Application.streamingAssetsPath, "uid.txt" );
+			if ( File.Exists( uidPath ) )
 			{
-				string uidPath = Path.Combine( Application.streamingAssetsPath, "uid.txt" );
-				if ( File.Exists( uidPath ) )
-				{
-					_userId = File.ReadAllText( uidPath );
-					return _userId;
-				}
-			}			
+				_userId = File.ReadAllText( uidPath );
+				return _userId;
+			}
 		}
 
 		// Get from PlayerPrefs, if set. Else, generate a random one and set it
 		_userId = PlayerPrefs.GetString( USERID_KEY, string.Empty );
 		if ( _userId.IsNullOrEmpty() )
 		{
-			if ( AppDefinesConverter.SolvedexDebug && ( AppDefinesConverter.UnityEditor || AppDefinesConverter.UnityStandalone ) )
+			if ( IsDesktopDebug )
 			{
                 _userId = GetDeviceId();
 			}
 			else
 			{
-				SetUserId(Guid.NewGuid().ToString().ToLower());
+				SetUserId( GenerateId() );
 			}
 		}
 
@@ -52,8 +49,7 @@
 	public static void SetUserId( string userId )
 	{
 		MultiDevice._userId = userId;
-		PlayerPrefs.SetString( USERID_KEY, MultiDevice._userId );
-		PlayerPrefs.Save();
+		SavePref( USERID_KEY, MultiDevice._userId );
 	}
 
 	public static void ResetUser()
@@ -90,14 +86,11 @@
 				// Check if we got the broken device id on kindle fire
 				if ( _deviceId.Equals( "cd9e459ea708a948d5c2f5a6ca8838cf" ) )
 				{
-					_deviceId = System.Guid.NewGuid().ToString(); 
+					_deviceId = GenerateId();
 				}
 
-				_deviceId = _deviceId.ToLower();
-
 				// Save to player prefs
-				PlayerPrefs.SetString( DEVICEID_KEY, _deviceId );
-				PlayerPrefs.Save();
+				SetDeviceId( _deviceId.ToLower() );
 			}
 		}
 
@@ -112,11 +105,34 @@
 
 		if( userId == GetDeviceId() )
 		{
-			_deviceId = string.Empty;
-			PlayerPrefs.DeleteKey( DEVICEID_KEY );
-			_deviceId = Guid.NewGuid().ToString().ToLower();
-			PlayerPrefs.SetString( DEVICEID_KEY, _deviceId );
-			PlayerPrefs.Save();
+			SetDeviceId( GenerateId() );
 		}
 	}
+
+	// True for debug runs in the editor or on desktop
+	private static bool IsDesktopDebug
+	{
+		get
+		{
+			return AppDefinesConverter.SolvedexDebug
+				&& ( AppDefinesConverter.UnityEditor || AppDefinesConverter.UnityStandalone );
+		}
+	}
+
+	private static void SetDeviceId( string deviceId )
+	{
+		_deviceId = deviceId;
+		SavePref( DEVICEID_KEY, _deviceId );
+	}
+
+	private static string GenerateId()
+	{
+		return Guid.NewGuid().ToString().ToLower();
+	}
+
+	private static void SavePref( string key, string value )
+	{
+		PlayerPrefs.SetString( key, value );
+		PlayerPrefs.Save();
+	}
 }
